The recurring purge of deleted Azure AD objects handles all managed domains in one run, but if the cleanup of one domain throws, the whole run ends there. The domains after it are not purged, and the failed objects already gathered from earlier domains never reach the log entry. One broken domain should not hold back the rest. Each Azure AD domain should get its cleanup attempt, and a domain whose cleanup broke off should appear in the same error entry with the reason. Such an error then no longer escapes the task. Reports for domains with only failed objects must keep their present form, and a thread abort must still end the run.

The loop treats two kinds of failure very differently. When CleanupDeletedObjects returns normally and hands back names in failedObjects, the domain gets a block in failedDomains and the loop goes on. When the AzureADObjectBackendStore constructor or CleanupDeletedObjects throws, nothing in the loop catches it, so the exception leaves the foreach and the method. The check of failedDomains after the loop is then never reached. That costs two things at once: later domains are skipped, and whatever text has been built for earlier ones is thrown away.

This matters because the job recurs. A domain with a lasting fault, say a store that cannot be opened, would probably break every run at the same point, so domains enumerated after it would keep objects past the storage period for as long as the fault lasts. Nothing in the report would say so, because there would be no report from this task at all.

Take three Azure AD domains in order: alpha, beta and gamma. Alpha returns one failed object, obj1, and beta throws an exception with the message "Timeout". Today the block for alpha is built, then the exception escapes, gamma is never touched and obj1 is lost. With the new lines the text holds a blank line, "alpha:" and "- obj1", then a blank line, "beta:" and "Cleanup was not completed: Timeout", and gamma still gets its cleanup. If gamma succeeds it adds nothing. If instead all three succeed, failedDomains is never created, as now.

I want the boundary around one domain, not around the loop. A try/finally around the whole loop would save the text gathered so far, but it would still leave gamma unpurged. Collecting the exceptions and throwing an aggregate at the end would reach every domain, yet it would report the same run through two channels, while the failedDomains text already is the place for per-domain trouble. So I move the work for one domain into CleanupDomain, which returns the error or null, and the text into AppendFailures. The cast to AzureADManagedDomain goes inside the guarded part too, so that a domain object of an unexpected type counts as that domain's failure and not as the end of the run.

The condition for skipping a domain has to change with this. An empty failedObjects no longer proves success, because a cleanup that throws may leave it null. The loop therefore continues only when there is no error and no failed object. The out argument is set to null before the call, and if CleanupDeletedObjects fills it before throwing, those names are kept and listed under the error line. AppendFailures has to check the array before it enumerates, since an error with a null array is now a normal case.

I leave ThreadAbortException out of the catch with a filter. An abort is aimed at the thread, not at one domain, and noting it as a domain error would be misleading. It leaves the method as it does today, and the text gathered up to then is lost in that case, also as today. Every other exception stays with its domain. The visible consequence is that Execute now finishes normally after such an error, so whatever runs the task no longer sees it. If that code does something special with a thrown exception, such as an early retry, it still has to be checked. The client that creates the task calls only the parameterless constructor, and that is unaffected.

A test should pin down that a throwing domain in the middle leaves the next one cleaned, that its block carries the exception message, and that a block from an earlier domain survives. It should also fix the text for a domain with only failed objects: blank line, name with a colon, one dashed line per object, and no extra line. A last case is an error together with a filled array, where the error line comes first and the objects follow. The class description needs one more sentence, because failed objects are no longer the only thing reported.

@@ -3,7 +3,8 @@
  * AD managed domain's backend store. Execute walks every managed domain, skips those that are not
  * Azure AD, and runs CleanupDeletedObjects on a new AzureADObjectBackendStore. Objects that fail
  * to clean up are gathered per domain into a single text block, and one error log entry is written
- * only when at least one domain reported failures.
+ * only when at least one domain reported failures. A domain whose cleanup throws is reported in the
+ * same block and does not keep the remaining domains from being cleaned up.
  */
 using Daldalio.Adaxes.Directory.Configuration;
 using Daldalio.Adaxes.Utils;
@@ -30,21 +31,13 @@
                 if (managedDomain.DirectoryType != DirectoryType.AzureAD)
                     continue;
 
-                var store = new AzureADObjectBackendStore((AzureADManagedDomain)managedDomain);
-                // Each domain gets its own store instance; failedObjects comes back null or empty
-                // when cleanup succeeded.
-                store.CleanupDeletedObjects(storagePeriod, out string[] failedObjects);
-                if (failedObjects.IsNullOrEmpty())
+                Exception error = CleanupDomain(managedDomain, out string[] failedObjects);
+                if (error == null && failedObjects.IsNullOrEmpty())
                     continue;
 
                 if (failedDomains == null)
                     failedDomains = new StringBuilder();
-                // Each failing domain adds a blank line, "Name:", then one "- object" line per
-                // failure, for example "\ncontoso:\n- obj1\n- obj2".
-                failedDomains.AppendLine();
-                failedDomains.AppendLine($"{managedDomain.Name}:");
-                foreach (var failedObject in failedObjects)
-                    failedDomains.AppendLine($"- {failedObject}");
+                AppendFailures(failedDomains, managedDomain, error, failedObjects);
             }
 
             if (failedDomains != null)
@@ -55,6 +48,40 @@
             }
         }
 
+        // Returns the error that broke off the cleanup of the domain, or null when it ran to the end.
+        // failedObjects is null or empty when no failed objects were reported.
+        static Exception CleanupDomain(ManagedDomain managedDomain, out string[] failedObjects)
+        {
+            failedObjects = null;
+            try
+            {
+                // Each domain gets its own store instance.
+                var store = new AzureADObjectBackendStore((AzureADManagedDomain)managedDomain);
+                store.CleanupDeletedObjects(storagePeriod, out failedObjects);
+                return null;
+            }
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                return ex;
+            }
+        }
+
+        // Each failing domain adds a blank line, "Name:", the error if the cleanup broke off, then one
+        // "- object" line per failed object, for example "\ncontoso:\n- obj1\n- obj2".
+        static void AppendFailures(StringBuilder report, ManagedDomain managedDomain, Exception error,
+            string[] failedObjects)
+        {
+            report.AppendLine();
+            report.AppendLine($"{managedDomain.Name}:");
+            if (error != null)
+                report.AppendLine($"Cleanup was not completed: {error.Message}");
+            if (failedObjects.IsNullOrEmpty())
+                return;
+
+            foreach (var failedObject in failedObjects)
+                report.AppendLine($"- {failedObject}");
+        }
+
         public override string ToString()
         {
             return taskName;
